The square key switches one shape for every terrain piece at once. Sizes are already kept per piece, but shape is not. If I make the Smooth tool square, then Raise, Reset and even the hoe's own vanilla terrain pieces fire square too. Their sizes may also be rounded without my noticing. Each terrain piece should remember its own round or square shape for the session, the same way it remembers its size. The message shown on toggling should name the held tool and give the size it will actually use, since switching to square can change that size.

Today the shape lives in one static flag, `_square`. `Steer` flips it whenever the square key goes down while any terrain piece is held. Everything else reads that flag: the wheel step in `Steer`, the lower clamp bound, the size message, `UsedSize`, the outline in `Outline`, and both the vanilla pass-through check and the `Square` field of the order in `ClickWith`. Sizes, by contrast, sit in `Sizes`, keyed by the prefab name. The comment at the size write says outright that each terrain piece keeps its own size. The two settings that define a tool's footprint are therefore stored with different scopes, and the shape is the one that leaks between tools.

The leak has visible effects. Say I set Smooth to 3.4 m round, then switch to Reset and press the square key to get a square patch. When I go back to Smooth, `UsedSize` rounds 3.4 to 3, because the flag is now set. Smooth fires a 3 m square, and its outline becomes a square too, though I never touched Smooth's shape. Worse, the game's own terrain pieces are caught as well. `ClickWith` returns null for a vanilla piece only when `tool == null && !_square` and the size is within 0.01 m of its radius. So once the flag is on, every vanilla hoe piece fires through our order with `Square = true`, even at its own size.

The toggle message is also thin. It says just "Square" or "Round", with no tool name. It also gives no hint that the size just changed from rounding. For a 2.4 m tool the switch to square quietly turns it into 2 m, and the player only finds out from the outline or by scrolling.

The fix follows the pattern the file already uses for sizes. I replace the flag with a set of prefab names, `SquarePieces`, and add a small `IsSquare(Piece)` helper. The helper answers from that set and gives false for a null piece. Any piece not in the set is round, which matches today's default of `_square` being false. So a fresh session behaves exactly as now until the key is pressed.

I considered keeping the flag and resetting it whenever the held piece changes. That would need me to track the last held piece. It would also make the shape forget itself every time the player scrolls through the build menu. The per-name set costs less and behaves like the sizes, which is what a player will expect after learning the size key.

I also considered a `Dictionary<string, bool>`, mirroring `Sizes`. A set is enough here because there are only two shapes. `HashSet.Add` returning false when the name is already present gives the toggle in one line: if the add fails, remove the name instead.

In `Steer`, the toggle now flips only the held piece's name. After the toggle I read the shape once into a local `square`, and the wheel code uses that local for the step, the clamp floor and the message. Reading it after the toggle matters. If the key and a wheel notch land in the same frame, the wheel then works with the shape just chosen, as it does today with the flag.

The toggle message becomes the localized piece name, then "Square" or "Round", then the used size, in the same `0.#` format the size message already uses. Take the 2.4 m example: toggling shows the tool name, "Square, 2 m". The size message on scrolling keeps its wording exactly. Only the source of the "(square)" suffix changes.

`UsedSize` asks `IsSquare(piece)` instead of the flag. It already receives the piece, so no signature changes. `Outline` also has the piece and only needs its `if` condition switched. `ClickWith` computes `bool square = IsSquare(piece)` once and uses it both in the vanilla check and in the order's `Square` field. That keeps the two in agreement.

The key is `gameObject.name`. For our tools that is the name `MakePieces` gives them, the prefix plus the id. For vanilla pieces it is probably the prefab name, as with `Sizes`, since `GetSelectedPiece` hands back the table's prefab. The placing path in another class passes the selected piece into `ClickWith` for the local player. So the name seen at firing is probably the same one seen while steering. That is the same assumption `Sizes` already makes, so the shape is no less reliable than the size.

A few edge cases need care. Shape is kept per prefab name, so Raise and Lower, which share `OpKind.Raise`, now have independent shapes, just as they already have independent sizes. `SizeOf` still clamps against `MaxSize`, and the rounding of a square is unchanged: 0.5 still becomes 1, and 2.4 still becomes 2. `WheelForSize` reads nothing about shape and needs no change. `Remove` clears pieces and the outline but leaves `Sizes` alone. I leave `SquarePieces` alone there too, so shapes and sizes survive a module toggle together.

The class summary says the square key toggles between round and square. It gets a clause saying this applies to the held piece, which keeps its own shape as it keeps its own size. The comment at the size write mentions that sizes live only in the dictionary, and I widen it to cover the shape set as well. The `Outline` summary's "Square tools get a square outline" stays true as written.

Here are two concrete cases. Today: Raise toggled square at 2 m, then Smooth held at 3.4 m, gives Smooth a used size of 3, a square outline, and a square order. Under the new lines Smooth stays round at 3.4 m with a round outline, and its order carries `Square = false` and `Radius = 3.4`. Today: any vanilla hoe terrain piece at its own radius, fired after the square key was pressed on one of our tools, produces an order. Under the new lines `ClickWith` returns null for it, because its name is not in the set.

A test should pin down four things. Toggling one tool leaves `UsedSize` and the outline shape of another tool unchanged. A second toggle on the same tool restores round. A vanilla piece at its own size yields null from `ClickWith` after some other tool was made square. And the toggle message reports the rounded size, for example 2 for a 2.4 m tool.

@@ -14,7 +14,8 @@
 /// Extra terrain tools in the hoe's table (Smooth, Slope, Raise, Lower and Reset), made as copies of the hoe's
 /// Level ground piece with names and icons of their own. What a tool does is worked out when it is fired.
 /// - hold the size key and turn the mouse wheel to change the size of the held terrain piece; the square key
-///   toggles between round and square; with the raise and lower tools the step key and the wheel set the step.
+///   toggles the held terrain piece between round and square, each piece keeping its own shape as it keeps its
+///   own size; with the raise and lower tools the step key and the wheel set the step.
 /// - an outline on the ground shows the area the tool reaches, round or square.
 /// </summary>
 internal static class Tools
@@ -66,7 +67,8 @@
 	private static GameObject _holder;
 	private static ObjectDB _syncedDb;
 	private static IconSheet _icons;
-	private static bool _square;
+	// Prefab names of the terrain pieces switched to square this session; all other pieces are round.
+	private static readonly HashSet<string> SquarePieces = [];
 	private static bool _active;
 	private static bool _stepTool;
 	private static bool _readingWheel;
@@ -118,10 +120,15 @@
 		Tool tool = ToolOf(held);
 		if (Plugin.SquareKey.Value.IsDown())
 		{
-			_square = !_square;
-			Say(player, _square ? "Square" : "Round");
-		}
-
+			// Only the held piece changes shape; the others keep theirs. Like the sizes, the shapes
+			// are keyed by prefab name and live only for the session.
+			if (!SquarePieces.Add(held.gameObject.name)) SquarePieces.Remove(held.gameObject.name);
+			// Switching to square can round the size, so the message gives the size that will be used.
+			Say(player, $"{Localization.instance.Localize(held.m_name)}: {(IsSquare(held) ? "Square" : "Round")}, {UsedSize(held, top):0.#} m");
+		}
+
+		// Read after the toggle, so a wheel notch in the same frame works with the new shape.
+		bool square = IsSquare(held);
 		_readingWheel = true; // so the reading about to happen is not taken away as well
 		float scroll = ZInput.GetMouseScrollWheel();
 		_readingWheel = false;
@@ -130,14 +137,14 @@
 		{
 			// Square sizes are rounded to whole meters by UsedSize, so a step under 1 would never
 			// move them: a step of 0.5 becomes 1.
-			float step = _square ? Mathf.Max(1, Plugin.RadiusStep.Value) : Plugin.RadiusStep.Value;
+			float step = square ? Mathf.Max(1, Plugin.RadiusStep.Value) : Plugin.RadiusStep.Value;
 			// This starts from the used size, so a square 3.4 counts as 3 and one notch up gives
 			// 4. Square sizes stay at 1 or more, round ones at 0.5 or more.
-			float size = Mathf.Clamp(UsedSize(held, top) + Mathf.Sign(scroll) * step, _square ? 1 : 0.5f, MaxSize(top));
-			// Sizes are keyed by prefab name, so each terrain piece keeps its own size. They live
-			// only in this dictionary.
+			float size = Mathf.Clamp(UsedSize(held, top) + Mathf.Sign(scroll) * step, square ? 1 : 0.5f, MaxSize(top));
+			// Sizes are keyed by prefab name, so each terrain piece keeps its own size (and, in
+			// SquarePieces, its own shape). They live only in these collections.
 			Sizes[held.gameObject.name] = size;
-			Say(player, $"{Localization.instance.Localize(held.m_name)}: {UsedSize(held, top):0.#} m{(_square ? " (square)" : "")}");
+			Say(player, $"{Localization.instance.Localize(held.m_name)}: {UsedSize(held, top):0.#} m{(square ? " (square)" : "")}");
 		}
 		else if (scroll != 0 && tool is { Kind: OpKind.Raise } && UnityInput.Current.GetKey(Plugin.StepKey.Value))
 		{
@@ -191,13 +198,19 @@
 	private static float MaxSize(TerrainOp top) => Mathf.Max(Plugin.MaxRadius.Value, top.m_settings.GetRadius());
 
 	/// <summary>
-	/// The size the tool will use when it fires: rounded when square.
+	/// Has the player switched this piece to square this session. Each terrain piece keeps its own shape, as it
+	/// keeps its own size; a piece never switched is round.
+	/// </summary>
+	private static bool IsSquare(Piece piece) => piece != null && SquarePieces.Contains(piece.gameObject.name);
+
+	/// <summary>
+	/// The size the tool will use when it fires: rounded when this piece is square.
 	/// </summary>
 	private static float UsedSize(Piece piece, TerrainOp top)
 	{
 		float size = SizeOf(piece, top);
 		// Examples: 2.4 gives 2 and 0.5 gives 1, because a square is never under 1 m.
-		return _square ? Mathf.Max(1, Mathf.Round(size)) : size;
+		return IsSquare(piece) ? Mathf.Max(1, Mathf.Round(size)) : size;
 	}
 
 	/// <summary>
@@ -227,12 +240,14 @@
 		Tool tool = ToolOf(piece);
 		float baseSize = top.m_settings.GetRadius();
 		float size = UsedSize(piece, top);
+		// The shape of this piece only: making another tool square leaves this one round.
+		bool square = IsSquare(piece);
 		// A vanilla piece that is round and within 0.01 m of its own radius is left to the game.
-		if (tool == null && !_square && Mathf.Abs(size - baseSize) < 0.01f) return null;
+		if (tool == null && !square && Mathf.Abs(size - baseSize) < 0.01f) return null;
 		OpData order = new()
 		{
 			Kind = tool?.Kind ?? OpKind.Piece, Id = UnityEngine.Random.Range(int.MinValue, int.MaxValue),
-			Square = _square, Radius = size, BaseRadius = baseSize,
+			Square = square, Radius = size, BaseRadius = baseSize,
 		};
 
 		switch (tool?.Kind)
@@ -291,7 +306,7 @@
 		center.z = Mathf.Floor(center.z + 0.5f);
 		Sampler sampler = new();
 		List<Vector3> points = [];
-		if (_square)
+		if (IsSquare(piece))
 		{
 			// The outline sits a hair outside the edge.
 			float half = radius + 0.02f;
